TrySend on GetDestinationV2Request is documented to return failures inside the result, yet when a successful reply carries a different Id it throws IDFieldMismatchException and the caller gets no result at all. Anyone polling destinations has to check the result and also catch an exception.

A mismatched reply should come back from TrySend as an unsuccessful result that can be recognised as a mismatch, with the reply still open to inspection. Reading the normal Response of such a result must not silently hand over another destination's data. Send must keep throwing the same exception with the same text.

The class offers two ways to send. The comment above the overloads states the contract: TrySend returns failures inside the result, and Send throws them. Every TrySend hands whatever the connection returns to the SendResult constructor, and every Send calls TrySend and then ThrowErrorExceptions on what it gets back. That split is only worth having if TrySend really keeps its half of it.

It does not in one case. The SendResult constructor compares the Id of the request with the Id of the response whenever the send succeeded, and it throws IDFieldMismatchException if they differ. Because this happens in a constructor called from TrySend, the exception leaves TrySend directly. The comment inside the constructor even says so: the caller never receives that result.

For a caller this is awkward in two ways. Code written against the documented contract checks the result and has no reason to expect an exception, so a single odd reply can end a loop over many destinations. And the evidence is lost: the reply that arrived is reachable only through an object that never gets out of its constructor, which leaves the two numbers in the message text as the only trace.

Take a request with Id 7 and a reply that reports success with Id 9. Today TrySend throws with the text "ID field mismatch! Id value was 7, is now 9" and returns nothing. I want TrySend to return a result whose IsSuccess is false, whose HasIdMismatch is true and whose MismatchedResponse has Id 9. Send with the same pair still ends in IDFieldMismatchException with that very text. With Id 7 on both sides the comparison finds nothing to record, and the result reads as a success just as it does now.

The smallest conceivable step is to drop the throw and leave the rest alone, but that is worse than the present state. The base class considers the exchange a success, so IsSuccess would say true and the caller would store the data of destination 9 under 7. The mismatch has to count as a failure wherever this result type reports its outcome.

Another way is to catch the exception in each TrySend and turn it into something else. That repeats the same handler three times, and by then there is no SendResult left to return, since the constructor is what failed. I would also need to build a failed SendMessageResponse by hand, and I do not want to guess how that class represents its errors. Keeping the decision inside SendResult means the bodies of the TrySend and Send overloads stay as they are.

So the constructor records the mismatch instead of throwing it. I store the finished message text in a readonly field, null when there is no mismatch. Formatting it at that moment has a useful side effect: the request object is mutable, and a caller who reuses it with another Id later cannot alter what the earlier result reports. It also gives me a single fact that every other member can test.

SendResult already hides Request and Response with new in order to narrow their types, so hiding IsSuccess and ThrowErrorExceptions the same way fits the class. IsSuccess becomes the base value combined with the absence of a mismatch. ThrowErrorExceptions first lets the base raise whatever it holds and then raises the mismatch. The two cannot compete, because the comparison only runs when the base reports success. Send declares its local with var from TrySend, so it binds to the new method and keeps throwing without any alteration to its body.

Response needs more care. Today nobody can read a mismatched reply through it, because the exception comes first. If it quietly returned the reply now, a caller that skips the IsSuccess check would pick up the wrong destination. I therefore let Response throw the same IDFieldMismatchException after a mismatch, and provide MismatchedResponse for code that deliberately wants to look at what arrived. For an ordinary reply or an ordinary failure, Response returns what the base property holds, exactly as before, and MismatchedResponse is null.

Hiding has a limit that I want to state in the class comment and not leave as a surprise. Someone who holds the object as a plain SendMessageResponse sees the base members, and for them a mismatched exchange still looks successful. Overriding would avoid this, but nothing here tells me that the base members are virtual, and the existing narrowing through new suggests the base is not designed that way. Whether any shared code passes these results around under the base type still has to be checked before this ships.

DestinationV2Util has a TryGet that returns this SendResult and fills it through TrySend, so it gains the corrected behaviour without being touched. Its callers probably test IsSuccess already, and they now see false where an exception used to pass through them. Any caller that catches IDFieldMismatchException around a TrySend loses its trigger, although it still meets the exception if it goes on to read Response. That shift is the purpose of the work.

The comments have to follow. The header mentions the Id check but not its consequence, the summary on TrySend should count the mismatch among the returned failures, and the remark in the constructor becomes false outright. Each overload also gets a short note of its own, since the existing summary belongs to the first TrySend only and a reader who looks up a timeout overload never meets it. The exception type on each Send is worth naming, because it is the one failure this class defines itself.

I leave the comparison and the wording of the message untouched. I also do not resend after a mismatch. A stray reply could be a late answer to an earlier request, but that is a guess about the link, and a caller who now receives a proper result can decide on a retry with better knowledge of its own timing.

A test should build a connection stand-in that answers with a chosen Id. With 7 and 9 it should pin down that TrySend returns, that IsSuccess is false, that MismatchedResponse.Id is 9, and that both Response and ThrowErrorExceptions throw IDFieldMismatchException with the existing text, through all three overloads. A second case with equal Ids should show success, a null MismatchedResponse and a readable Response. A third, where the connection itself reports a failure, should show HasIdMismatch false, so that the two kinds of failure stay distinguishable. Changing the request's Id after a mismatch and reading the message again covers the stored text.

@@ -2,7 +2,8 @@
  * Request for message 0x0294 that carries only an Id and sends itself over an OLT connection. Each
  * TrySend overload pairs the request with a fresh empty response, lets the connection fill it, and
  * wraps the outcome in SendResult. Each Send overload calls TrySend and then raises any error the
- * result holds. SendResult also checks that a successful reply echoes the request's Id.
+ * result holds. SendResult also checks that a successful reply echoes the request's Id. A reply with
+ * another Id counts as a failed send: TrySend reports it in the result and Send throws it.
  */
 using System;
 using System.IO;
@@ -33,33 +34,53 @@
 		# endregion
 
 		/// <summary>
-		/// TrySend returns failures inside the result, while Send throws them. The three overload
-		/// pairs differ only in the timeout they pass on.
-		/// </summary>
+		/// TrySend returns failures inside the result, while Send throws them. A reply that carries
+		/// another Id is one of these failures. The three overload pairs differ only in the timeout
+		/// they pass on.
+		/// </summary>
+		/// <returns>
+		/// The outcome of the send. After a reply with another Id, IsSuccess is false and
+		/// HasIdMismatch is true.
+		/// </returns>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
 		{
 			return new SendResult(olt.Send(this, new GetDestinationV2Response()));
 		}
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply carries another Id than this request.
+		/// </exception>
 		public SendResult Send(OltCommunicationLib.OltCommunication olt)
 		{
 			var result = this.TrySend(olt);
 			result.ThrowErrorExceptions();
 			return result;
 		}
+		/// <returns>
+		/// The outcome of the send, which also reports a reply with another Id as a failure.
+		/// </returns>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new GetDestinationV2Response(), timeout));
 		}
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply carries another Id than this request.
+		/// </exception>
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
 			var result = this.TrySend(olt, timeout);
 			result.ThrowErrorExceptions();
 			return result;
 		}
+		/// <returns>
+		/// The outcome of the send, which also reports a reply with another Id as a failure.
+		/// </returns>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new GetDestinationV2Response(), timeoutMs));
 		}
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply carries another Id than this request.
+		/// </exception>
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
 			var result = this.TrySend(olt, timeoutMs);
@@ -127,16 +148,49 @@
 		}
 		# region SendResult
 
+		/// <summary>
+		/// Outcome of one send. A reply with another Id than the request counts as a failure, so
+		/// IsSuccess and ThrowErrorExceptions hide the base members to include it. Code that holds
+		/// this object as a plain SendMessageResponse sees only the outcome known to the base class.
+		/// </summary>
 		public class SendResult : OltCommunicationLib.SendMessageResponse
 		{
+			// Null unless the reply carried another Id. The text is fixed at construction, so a later
+			// change to the request's Id does not alter it.
+			private readonly string idMismatchMessage;
+
 			internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
 			{
-				// Runs only on success, when a response exists. A reply with a different Id throws
-				// IDFieldMismatchException from the constructor, so the caller never receives that
-				// result.
-				if (this.IsSuccess)
-					if (!this.Request.Id.Equals(this.Response.Id))
-						throw new IDFieldMismatchException(string.Format("ID field mismatch! Id value was {0}, is now {1}", this.Request.Id, this.Response.Id));
+				// Runs only on success, when a response exists. A reply with a different Id is
+				// recorded and not thrown here, so that TrySend can return it as a failure.
+				if (base.IsSuccess)
+				{
+					var reply = (GetDestinationV2Response) base.Response;
+					if (!this.Request.Id.Equals(reply.Id))
+						this.idMismatchMessage = string.Format("ID field mismatch! Id value was {0}, is now {1}", this.Request.Id, reply.Id);
+				}
+			}
+
+			/// <summary>
+			/// True when the send succeeded and the reply carries the Id of the request.
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get
+				{
+					return base.IsSuccess && !this.HasIdMismatch;
+				}
+			}
+
+			/// <summary>
+			/// True when a reply arrived but carries another Id than the request.
+			/// </summary>
+			public bool HasIdMismatch
+			{
+				get
+				{
+					return this.idMismatchMessage != null;
+				}
 			}
 
 			/// <summary>
@@ -150,12 +204,46 @@
 					return (GetDestinationV2Request) base.Request;
 				}
 			}
+
+			/// <summary>
+			/// Hides the base property to return the concrete response type. After an Id mismatch it
+			/// throws, so that another destination's data is not taken for the requested one.
+			/// </summary>
 			public new GetDestinationV2Response Response
 			{
 				get
 				{
+					this.ThrowIfIdMismatch();
 					return (GetDestinationV2Response) base.Response;
 				}
+			}
+
+			/// <summary>
+			/// The reply that carried another Id, for inspection only. Null when there was no
+			/// mismatch.
+			/// </summary>
+			public GetDestinationV2Response MismatchedResponse
+			{
+				get
+				{
+					return this.HasIdMismatch ? (GetDestinationV2Response) base.Response : null;
+				}
+			}
+
+			/// <summary>
+			/// Throws the errors held by the base class, and IDFieldMismatchException after an Id
+			/// mismatch.
+			/// </summary>
+			public new void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+				this.ThrowIfIdMismatch();
+			}
+
+			private void ThrowIfIdMismatch()
+			{
+				if (this.HasIdMismatch)
+					throw new IDFieldMismatchException(this.idMismatchMessage);
 			}
 		}
 		# endregion
